In the summon merge and attach skill event, the same steps are written out by hand in several places. Taking a summon out of play for a merge, and bringing it back, repeats the AI, stealth and damage flag handling. One-shot effects, the buffs given to the merged summon and the test for a free exit point are copied too, so a correction to one copy is easily missed in another. Each of these rules should be stated once, so merge and attach cannot drift apart. Gameplay must stay exactly as it is: same order, timing, effects, buffs and exit positions.

I start with what a merge does to its summons. The survivor gets actionStop, then its AI is switched off if it has one, then rwStealth and rwIgnoreDamage are set to true. Each absorbed summon gets the same last three steps a little later, written out again with another variable name. When the survivor lands, the callback does the reverse: AI back on, and both flags restored from rInitStealth and rInitIgnoreDamage. These are three copies of a single idea, that a summon is either held for the merge or it is not.

The weakness is that the pairing is only implied. If somebody decides that a held summon must also lose some other ability, they have to find both places that take it away and the one that gives it back. Forgetting the last leaves a merged summon permanently crippled, and forgetting one of the first two leaves some summons behaving differently while they shrink. Nothing in the present lines ties the three together.

So I put the whole rule in one method, setMergeHold, which takes the summon and whether it is held. The AI goes to the opposite of held, when there is an AI. Each flag becomes held || its initial value. With held true the expression is true whatever the initial value is, which matches the two holding copies; with held false it is just the initial value, which matches the landing copy. The order of AI first, stealth second and damage third is the same in all three places today, and I keep it.

A concrete case: a summon whose rInitStealth is false and rInitIgnoreDamage is true. Today, holding it gives true and true, and landing gives false and true. Through the new method, holding gives false || true and true || true read from the held side, so again true and true, and releasing gives false and true. The summon that ignores damage by nature keeps doing so after landing, which is the detail a careless single switch that wrote false on release would break.

I considered two methods, one to hold and one to release. That removes the duplicate between survivor and absorbed summon but still leaves the two halves able to drift. One method with a bool puts both halves on the same three lines. I leave actionStop outside it, because only the survivor gets that call today; moving it in would also stop the absorbed summons, and that is a behaviour change nobody asks for.

The next repetition is the one-shot effects. The disappear effect at the survivor, the appear effect above it, the effect on reaching the summon and the effect at the exit point all check that the prefab is loaded and then instantiate it with Quaternion.identity. Only the prefab and the position differ, so spawnFx takes those two. The result of Instantiate is ignored in all four places, so the method returns nothing.

There are effects nearby that look similar and that I deliberately leave alone. The per-summon disappear effect goes through Game_ExFunc.instFx and keeps a Game_Fx to fly later, and the start effect goes through Game_ExFunc.instFxNormal with the role and the skill. Those are different ways of creating an effect, and bending spawnFx to cover them would need extra parameters for single users. The same prefab, _disappearFxPfb, is used both ways, which makes it all the more important not to confuse the two.

One small difference in evaluation deserves thought. For the effect on reaching the summon, the position argument is _summonRole.rHitPos. At present it is read only when the prefab is loaded; as an argument it is read every time. Just before that point the coroutine leaves if the summon is lost, so the reference is good there, and reading a position probably has no side effect. The other three calls pass a local vector, so nothing changes for them at all.

Then the buffs. The landing buff and the attach buff are both added with the owner and the skill as source followed by the same seven trailing arguments: 0, 0.0f, true, false, 0, false, null. A run of bare literals like that is exactly what gets changed in one call and not in the other. addSummonBuff holds the call once. One copy tests loaded != null and the other tests loaded directly as a condition; for a Unity object these mean the same thing, so using the first form for both changes no outcome.

The exit position search has the last copy. For each direction a candidate 3 units out is cut with findLineBlockedPos, fitted to the terrain and tested with Ex.isBlocked on its stand grid. If that is blocked, findMovePos proposes another point, and the fit and the test are repeated inside a nested condition, with a continue at the bottom. The nesting makes a simple rule, take the first of two points that can be stood on, harder to see than it should be.

I move the fit and the test into fitStandPos, which takes the position by ref and says whether it is free. By ref matters: the retry must start from the fitted point, not the raw one, because findMovePos receives the fitted aimPos today. Suppose the owner is at (0, 0, 0) facing (0, 0, 1), the line cut returns (0, 0, 2) and the terrain there is at height 1. Now findMovePos gets (0, 1, 2) if that grid is blocked. With the new method the ref parameter leaves aimPos at (0, 1, 2) too, so findMovePos gets the same input. Returning a bool alone and fitting a private copy would hand it (0, 0, 2) instead, which could lead to another exit.

In that same example, if the first grid is free, both forms return (0, 1, 2) without calling findMovePos. If both points are blocked, both go on to the next direction, and after the last one they return rolePos. The loop now falls through to its next turn by itself, so the explicit continue is no longer needed, and the number of terrain and grid queries per direction is the same as before.

All four methods are private, so nothing changes for callers. BattleTests adds this component to a skill, fires it twice with _key_start, and expects the second call to start the merge with _scaleTime and _flyTime at 0.3. The public entry point and the serialized fields keep their names, so that arrangement and any prefab settings should carry on as they are.

What a test should pin down is the hold and its end: during the merge both the survivor and an absorbed summon are stealthed and ignore damage, and after landing the survivor has its initial flags back, ideally with one of them initially true so that the restore is really checked. A second case should make the first exit point blocked and confirm that the owner comes out at the fitted findMovePos point. A summon without an AI is worth including as well, since the null check now lives in only one place.

@@ -295,13 +295,7 @@
             // The survivor is stopped, stealthed and set to ignore damage until it lands.
             bigSummon.actionStop();
 
-            if (bigSummon.rAi != null)
-            {
-                bigSummon.rAi.to(false);
-            }
-            
-            bigSummon.rwStealth = true;
-            bigSummon.rwIgnoreDamage = true;
+            setMergeHold(bigSummon, true);
 
             while (delCount > 0 && summonList.Count > 1)
             {
@@ -318,13 +312,7 @@
                 if (_disappearFxPfb.loaded != null) {
                     disappearFx = Game_ExFunc.instFx(_disappearFxPfb.loaded, sum.rTrans.position, 1.0f).GetComponent<Game_Fx>();
                 }
-                if (sum.rAi != null)
-                {
-                    sum.rAi.to(false);
-                }
-
-                sum.rwStealth = true;
-                sum.rwIgnoreDamage = true;
+                setMergeHold(sum, true);
 
                 // Once the shrink ends, the role is detached from its summoner and deleted, and
                 // its disappear effect flies to the survivor.
@@ -344,10 +332,7 @@
             Ex.fmod_play(_sndMerge, _role, default(Vector3), null);
             //特效
             Vector3 startPos = bigSummon.rTrans.position;
-            if (_disappearFxPfb.loaded != null)
-            {
-                Instantiate(_disappearFxPfb.loaded, startPos, Quaternion.identity);
-            }
+            spawnFx(_disappearFxPfb, startPos);
 
             // Scales the "body" child when present, otherwise the root transform.
             Transform bigTrans = bigSummon.transform.Find("body");
@@ -366,10 +351,7 @@
             float aimY = startPos.y;
             startPos.y += 3.0f;
             
-            if (_appearFxPfb.loaded != null)
-            {
-                Instantiate(_appearFxPfb.loaded, startPos, Quaternion.identity);
-            }
+            spawnFx(_appearFxPfb, startPos);
             
             // Multiplies the current scale, so a summon merged again grows again.
             bigTrans.localScale = scale * CommonCode.Ex.max(_scale, 1.0f);            
@@ -381,16 +363,8 @@
             // the merge marker cleared, so no second merge for this name starts before landing.
             bigSummon.rTrans.DOMoveY(aimY, 0.3f, false).OnComplete(() =>
             {
-                if (bigSummon.rAi != null)
-                {
-                    bigSummon.rAi.to(true);
-                }
-
-                bigSummon.rwStealth = bigSummon.rInitStealth;
-                bigSummon.rwIgnoreDamage = bigSummon.rInitIgnoreDamage;
-                if (_buffPfb.loaded != null) {
-                    bigSummon.addBuff(_buffPfb.loaded, _role, _skill, 0, 0.0f, true, false, 0, false, null);
-                }
+                setMergeHold(bigSummon, false);
+                addSummonBuff(bigSummon, _buffPfb);
                 if (_coSpirit == null) {
                     StartCoroutine(_coSpirit = coSpirit(bigSummon));
                 }
@@ -458,9 +432,7 @@
             {
                 Game_ExFunc.instFxNormal(_fxPfbStart, _role, _skill, startPos);
             }
-            if (_attachBuffPfb.loaded) {
-                _summonRole.addBuff(_attachBuffPfb.loaded, _role, _skill, 0, 0.0f, true, false, 0, false, null);
-            }
+            addSummonBuff(_summonRole, _attachBuffPfb);
             
             // 飞行特效
             float time = 0.5f;
@@ -499,9 +471,7 @@
             }
             
             // 骨骼动画
-            if (_fxPfbGet.loaded != null) {
-                Instantiate(_fxPfbGet.loaded, _summonRole.rHitPos, Quaternion.identity);
-            }
+            spawnFx(_fxPfbGet, _summonRole.rHitPos);
             // The overlay is made once and only moved on later attaches.
             if (_aniAttchOnSum == null) {
                 _aniAttchOnSum = Instantiate(_pfbAniAttachOnSum.loaded, _summonRole.getBonePos(_attachBone), Quaternion.identity).GetComponent<SkeletonAnimation>();
@@ -585,10 +555,7 @@
             _role.rTrans.localScale = _originalScale;
             _role.rTrans.position = aimPos;
 
-            if (_fxPfbEnd.loaded != null)
-            {
-                Instantiate(_fxPfbEnd.loaded, aimPos, Quaternion.identity);
-            }
+            spawnFx(_fxPfbEnd, aimPos);
             
             if (_aniAttchOnSum != null)
             {
@@ -622,22 +589,68 @@
                     dir = dir.rotateY(-singleAngle);
                 }
 
-                Vector3 aimPos = rolePos + dir * 3.0f;
-                aimPos = Game_ExFunc.findLineBlockedPos(rolePos, aimPos);
-                aimPos = Game_ExFunc.fitOnTerrain(aimPos, float.MinValue);
-                if (Ex.isBlocked(Game_TileMap.getStandGrid(aimPos)))
-                {
-                    aimPos = Game_ExFunc.findMovePos(rolePos, aimPos);
-                    aimPos = Game_ExFunc.fitOnTerrain(aimPos, float.MinValue);
-                    if (Ex.isBlocked(Game_TileMap.getStandGrid(aimPos)))
-                    {
-                        continue;
-                    }
-                }
-
-                return aimPos;
+                Vector3 aimPos = Game_ExFunc.findLineBlockedPos(rolePos, rolePos + dir * 3.0f);
+                if (fitStandPos(ref aimPos))
+                {
+                    return aimPos;
+                }
+
+                // The retry starts from the fitted point.
+                aimPos = Game_ExFunc.findMovePos(rolePos, aimPos);
+                if (fitStandPos(ref aimPos))
+                {
+                    return aimPos;
+                }
             }
             return rolePos;
+        }
+
+        /// <summary>
+        /// Fits pos to the terrain in place and returns whether its stand grid is free; pos stays
+        /// fitted even when the grid is blocked.
+        /// </summary>
+        private static bool fitStandPos(ref Vector3 pos)
+        {
+            pos = Game_ExFunc.fitOnTerrain(pos, float.MinValue);
+            return !Ex.isBlocked(Game_TileMap.getStandGrid(pos));
+        }
+
+        /// <summary>
+        /// Takes a summon out of play for a merge (AI off, stealthed, ignoring damage), or puts it
+        /// back with the stealth and damage flags it started with.
+        /// </summary>
+        private static void setMergeHold(Game_Role summon, bool held)
+        {
+            if (summon.rAi != null)
+            {
+                summon.rAi.to(!held);
+            }
+
+            summon.rwStealth = held || summon.rInitStealth;
+            summon.rwIgnoreDamage = held || summon.rInitIgnoreDamage;
+        }
+
+        /// <summary>
+        /// Spawns an unrotated one-shot effect at pos; does nothing when the prefab is not loaded.
+        /// </summary>
+        private static void spawnFx(RefGameObject pfb, Vector3 pos)
+        {
+            if (pfb.loaded != null)
+            {
+                Instantiate(pfb.loaded, pos, Quaternion.identity);
+            }
+        }
+
+        /// <summary>
+        /// Adds a buff to the summon with the owner and this skill as its source; does nothing when
+        /// the prefab is not loaded.
+        /// </summary>
+        private void addSummonBuff(Game_Role summon, RefGameObject pfb)
+        {
+            if (pfb.loaded != null)
+            {
+                summon.addBuff(pfb.loaded, _role, _skill, 0, 0.0f, true, false, 0, false, null);
+            }
         }
     }
 }
